Several effect tests check only one half of what their own comments promise, so a mirrored mistake in the component would still pass. The stabilizer is only ever rolled one way. The side-and-direction theory never puts a target straight ahead, square to the left or behind on either side. The combiner test checks road on x only, grass on z only, and hides only the road part. The skid test checks only the first trail's geometry. The mip-map test checks only the second texture after the first step. Each test should pin both halves.

These tests each describe a symmetric behaviour in their comments but assert only one side of it. A component that breaks only the unchecked side passes today. I want to add the missing side to each one and keep every existing assertion.

StabilizerTurnsTheBodyUpright has two rows, a 30 degree roll that must give a negative z spin and an upright body that must not spin. A stabilizer that always pushed the body the same way about z, whatever the sign of the tilt, would pass both. I am adding a -30 row that expects a positive spin. The range check already uses Math.Abs(tilt), so for -30 it allows an angle from the up axis of 0 to 29.5, the same as for 30. The comment above the setup names only the 30 degree case, so I am rewriting it to mention both signs.

SideAndDirectionOfATarget has a comment that says dirNum and Utils.angleDir give 0 for a target straight ahead or behind, and Utils.direction gives 0 when the target is square. The rows cover ahead right, ahead left, straight behind and square right. Straight ahead and square left are never tried, and nothing is behind on either side. I am adding four rows. Take (0, 5), straight ahead. The cross product of forward and (0, 0, 5) is zero, so side is 0, and its dot with forward is 5, so ahead is 1. For (-5, 0), square left, the cross product is (0, -5, 0) pointing down along y, so side is -1 and ahead is 0. For (5, -5), behind on the right, the cross product is (0, 5, 0), so side is 1, and the dot is -5, so ahead is -1. For (-5, -5) side is -1 and ahead is -1. These follow from the definitions the comment gives. The component is presumably computed the same way, which these rows are meant to confirm.

In ChildrenCombineIntoOneMeshPerMaterial, road is checked only on x ({2, 3, 2, 3}) and grass only on z ({5, 5, 6, 6}). If the combiner left the parent's x offset of 10 in the grass mesh, its x values would be 10..11 and nothing would notice. With the quad's vertex order of zero, right, forward, then (1, 0, 1), correct grass x values are {0, 1, 0, 1} and correct road z values are {0, 0, 1, 1}. I am asserting both. The comment says parts that went into a combined mesh are hidden, but only part a, which is road, and the hidden road part are checked. I am also asserting that part b, the grass part, has its renderer turned off, so hiding is shown to work for each material and not only the first.

SkidTrailsMakeOneQuadPerConnectedSection says two trails are started with -1. The vertex and index counts of 12 and 18 do show that three quads exist, but they would not show the second trail being built in the wrong place. The only geometry asserted is the first trail's second quad. Quads are emitted in section order, as the pool test's comment about vertex pairs also suggests, so the second wheel's single quad should occupy vertices 8 through 11. Its sections are at (5, 0, 0) and (5, 0, 1) with width 1. The existing expectation gives -0.25 first and +0.25 second on x, so the expected corners are (4.75, 0.02, 0), (5.25, 0.02, 0), (4.75, 0.02, 1) and (5.25, 0.02, 1). This rests on a trail's first section probably taking its sideways direction from the section that follows it. The first trail's second quad does not depend on that, since its z 1 row belongs to the trail's second section.

MipMapBiasOfTheFirstTextureReachesEveryChild asserts after the first step only that the second texture became 0.3. After the second step it checks both textures together. An updater that copied the bias to the second texture but reset the first to zero, for example by applying its own default bias to the source, would pass the first-step check. I am replacing the single-value check with a check on both textures, expecting { 0.3, 0.3 }, in the same shape as the later assertion. This tightens the check, since the second texture is still required to be 0.3.

I considered a separate test method per mirrored case instead. The file already uses theories with InlineData for the stabilizer and for the side checks, and the other three cases are extra assertions inside existing arrangements. A new method would repeat the whole setup to check one more value, so I am extending the existing tests instead.

Edge cases: the -30 roll must not meet the 4-place rounding in a way that gives a sign of 0. The roll is as large as the existing 30 degree case, so the spin should be as clear. In the combine test, Find("b") looks up a direct child by name, as Find("a") already does, and the "Combined mesh" children the combiner adds do not share that name. In the skid test, every section has intensity 1, so no section is dropped and the index at 8 is not shifted.

None of this touches production code. Every existing assertion stays with its value, and only the two comments whose claims grow are reworded so they match what is now checked.

@@ -132,6 +132,11 @@
 			// width to each side, just above the ground.
 			Assert.Equal(new[] { new Vector3(-0.25f, 0.02f, 1), new Vector3(0.25f, 0.02f, 1), new Vector3(-0.25f, 0.02f, 2), new Vector3(0.25f, 0.02f, 2) },
 				mesh.vertices.Skip(4).Take(4));
+			// The second wheel's single quad comes after the first trail's two and stays at x 5,
+			// from the section at z 0 to the one at z 1. So its trail began anew rather than joining
+			// the end of the first one.
+			Assert.Equal(new[] { new Vector3(4.75f, 0.02f, 0), new Vector3(5.25f, 0.02f, 0), new Vector3(4.75f, 0.02f, 1), new Vector3(5.25f, 0.02f, 1) },
+				mesh.vertices.Skip(8).Take(4));
 		}
 
 		/// <summary>
@@ -198,8 +203,14 @@
 				.ToDictionary(f => f.renderer.sharedMaterial.name, f => f.mesh);
 			Assert.Equal(new[] { 2f, 3, 2, 3 }, combined["road"].vertices.Select(v => v.x));   // in the parent's space, without the hidden part
 			Assert.Equal(new[] { 5f, 5, 6, 6 }, combined["grass"].vertices.Select(v => v.z));
-			// Parts that went into a combined mesh are hidden so they are not drawn twice.
+			// The other axis of each part too: road keeps its part's z of 0..1, and grass is shifted
+			// back by the parent's x of 10 to 0..1, just as road is.
+			Assert.Equal(new[] { 0f, 0, 1, 1 }, combined["road"].vertices.Select(v => v.z));
+			Assert.Equal(new[] { 0f, 1, 0, 1 }, combined["grass"].vertices.Select(v => v.x));
+			// Parts that went into a combined mesh are hidden so they are not drawn twice, whichever
+			// material they carry.
 			Assert.False(parent.transform.Find("a").renderer.enabled);
+			Assert.False(parent.transform.Find("b").renderer.enabled);
 			Assert.False(hidden.renderer.enabled);
 		}
 
@@ -214,7 +225,8 @@
 			Child("b", terrain, Vector3.zero).AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = second };
 			MipMapBiasUpdater updater = terrain.AddComponent<MipMapBiasUpdater>();
 			Engine.Step(1);
-			Assert.Equal(0.3f, second.mipMapBias);
+			// The first texture keeps its own bias while handing it on.
+			Assert.Equal(new[] { 0.3f, 0.3f }, new[] { first.mipMapBias, second.mipMapBias });
 			// Setting the updater's own bias afterwards overrides both textures, the first one
 			// included.
 			updater._bias = -1;
@@ -314,13 +326,14 @@
 
 		[Theory]
 		[InlineData(30, -1)]
+		[InlineData(-30, 1)]   // rolled the other way: spun back the other way
 		[InlineData(0, 0)]
 		public void StabilizerTurnsTheBodyUpright(float tilt, int turn)
 		{
 			GameObject body = new GameObject("body");
 			// The body is rolled about z by the tilt. A 30 degree roll must be met by a negative z
-			// spin and at least half a degree of recovery within 10 steps, while an upright body
-			// must not spin at all.
+			// spin and a -30 degree roll by a positive one, each with at least half a degree of
+			// recovery within 10 steps, while an upright body must not spin at all.
 			body.transform.eulerAngles = new Vector3(0, 0, tilt);
 			body.AddComponent<Rigidbody>();
 			body.AddComponent<TorqueStabilizer>();
@@ -364,6 +377,10 @@
 		[InlineData(-5, 5, -1, 1)]   // ahead on the left
 		[InlineData(0, -5, 0, -1)]   // straight behind
 		[InlineData(5, 0, 1, 0)]     // square to the right
+		[InlineData(0, 5, 0, 1)]     // straight ahead
+		[InlineData(-5, 0, -1, 0)]   // square to the left
+		[InlineData(5, -5, 1, -1)]   // behind on the right
+		[InlineData(-5, -5, -1, -1)] // behind on the left
 		public void SideAndDirectionOfATarget(float x, float z, int side, int ahead)
 		{
 			GameObject target = new GameObject("target");
